The nullability attributes carry raw bytes, and nothing in them says what those bytes mean. `NullableAttribute` also stores a single byte as a one-element array, and that array is meant to apply to every position in a type. Anyone reading `NullableFlags` has to know both rules, or they misread the data or index past the end. The attributes should name the three flag values and offer a way to get the flag for a given type position that respects the one-element rule. An out-of-range request should fail with a clear argument error.

Today `NullableAttribute` exposes a public `NullableFlags` array, documented only as "Internal use." The single-byte constructor wraps its argument in a one-element array. The comment there explains this only as keeping the array shape uniform. The byte-array constructor stores whatever it is given. `NullableContextAttribute` has the same thin documentation on its `Flag` byte. So the file records nullability metadata but leaves the meaning of the numbers, and the shape convention, to outside knowledge.

Two pieces of knowledge are missing. The first is the vocabulary. A byte of 0 means oblivious, 1 means not annotated and 2 means annotated. Nothing in these lines names those values, so any code that inspects an instance must hard-code magic numbers. The second is the shape rule. A one-element `NullableFlags` applies to every position of the flattened type, while a longer array has one entry per position. A reader who writes `NullableFlags[index]` for a one-element array and any index above zero gets an `IndexOutOfRangeException` instead of the correct flag.

I want to add three byte constants on `NullableAttribute`: `Oblivious`, `NotAnnotated` and `Annotated`. I also want a `GetFlag(int index)` method that applies the shape rule in one place. I am putting the constants on `NullableAttribute` rather than on a separate static class. The context attribute uses the same values, and pointing its documentation at `NullableAttribute.Oblivious` and its neighbours keeps one source of truth. A separate type would be more surface for a file whose job is just these two attributes.

I considered normalising the array in the constructors instead, for example by expanding a single byte to a longer array. The constructor cannot know how many positions the type has, so that is impossible. It would also change what `NullableFlags` holds, which existing readers may depend on. Leaving both constructors and both fields untouched and adding an accessor beside them is the compatible route. The existing constructor comment about the single byte gets a clause that points at `GetFlag`, so the comment explains why the one-element shape matters.

`GetFlag` needs to handle these edge cases:
- A negative index is always an error, even for a one-element array. I check it first so that `new NullableAttribute(1).GetFlag(-1)` does not quietly return 1.
- For a one-element array, any non-negative index returns the single byte.
- For any other length, an index at or beyond `Length` throws `ArgumentOutOfRangeException` with the parameter name, rather than the bare indexing exception.
- An empty array passed through the byte-array constructor falls into that last case, so every index throws. That seems right, because there is no flag to report.
- A null array would still fault on `Length`. I am deliberately not adding null handling here, since that is a separate concern from this feature.

Here are two examples:
- `new NullableAttribute(1)` holds `NullableFlags` of `{ 1 }`. Today a reader asking for position 3 by indexing gets an `IndexOutOfRangeException`. With the new method, `GetFlag(3)` returns 1, which is `NotAnnotated`.
- `new NullableAttribute(new byte[] { 1, 2 })` gives `GetFlag(1)` returning 2 (`Annotated`). `GetFlag(2)` throws `ArgumentOutOfRangeException` naming `index`, where today the same read throws an `IndexOutOfRangeException`.

`ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed. The constants are `const byte`, so they can be used in switch cases and attribute arguments. The documentation on `NullableFlags` and `Flag` changes from "Internal use." to a description that references the constants. The `c` parameter of the context attribute's constructor also gets the same pointer. Nothing about existing names or constructor signatures changes, so anything that applies or reads these attributes today behaves exactly as before.

A test should pin down several things:
- The three constant values are 0, 1 and 2.
- A one-element attribute returns its byte for indices 0 and some larger value.
- A multi-element attribute returns the matching entry and throws `ArgumentOutOfRangeException` at `Length`.
- A negative index throws for both shapes.
- An empty array throws for index 0.

@@ -19,15 +19,28 @@
                 Inherited = false)]
 internal sealed class NullableAttribute : Attribute
 {
-    /// <summary>Internal use.</summary>
+    /// <summary>
+    /// The nullability flags, each one of <see cref="Oblivious"/>, <see cref="NotAnnotated"/> or
+    /// <see cref="Annotated"/>. A one-element array applies to every position; use
+    /// <see cref="GetFlag(int)"/> to read a position without handling that case by hand.
+    /// </summary>
     public readonly byte[] NullableFlags;
+
+    /// <summary>The flag value for a type whose nullability is unknown (oblivious).</summary>
+    public const byte Oblivious = 0;
+
+    /// <summary>The flag value for a reference type that is not annotated (non-nullable).</summary>
+    public const byte NotAnnotated = 1;
+
+    /// <summary>The flag value for a reference type that is annotated (nullable).</summary>
+    public const byte Annotated = 2;
 
     /// <summary>Initializes the attribute with a single byte.</summary>
     /// <param name="c">The single byte representing the nullability information.</param>
     public NullableAttribute(byte c)
     {
         // A single byte is wrapped in a one-element array so that NullableFlags always has the
-        // same array shape.
+        // same array shape. Such an array applies to every position, which GetFlag accounts for.
         NullableFlags = new[] { c };
     }
 
@@ -37,6 +50,34 @@
     {
         // The array is stored as given, not copied.
         NullableFlags = c;
+    }
+
+    /// <summary>Gets the nullability flag that applies to the type at the given position.</summary>
+    /// <param name="index">The zero-based position of the type in the flattened type signature.</param>
+    /// <returns>One of <see cref="Oblivious"/>, <see cref="NotAnnotated"/> or <see cref="Annotated"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative, or lies past the end of an array that does not have
+    /// exactly one element.
+    /// </exception>
+    public byte GetFlag(int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // A one-element array applies to every position.
+        if (NullableFlags.Length == 1)
+        {
+            return NullableFlags[0];
+        }
+
+        if (index >= NullableFlags.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return NullableFlags[index];
     }
 }
 
@@ -55,11 +96,17 @@
     Inherited = false)]
 internal sealed class NullableContextAttribute : Attribute
 {
-    /// <summary>Internal use.</summary>
+    /// <summary>
+    /// The default nullability flag: one of <see cref="NullableAttribute.Oblivious"/>,
+    /// <see cref="NullableAttribute.NotAnnotated"/> or <see cref="NullableAttribute.Annotated"/>.
+    /// </summary>
     public readonly byte Flag;
 
     /// <summary>Initializes the attribute with the specified parameter.</summary>
-    /// <param name="c">Specifies the default nullability for the members of an annotated type.</param>
+    /// <param name="c">
+    /// Specifies the default nullability for the members of an annotated type, using the values
+    /// defined on <see cref="NullableAttribute"/>.
+    /// </param>
     public NullableContextAttribute(byte c)
     {
         // Flag gives the default nullability for members that carry no NullableAttribute of their
